Activating price lists in bulk can silently leave some of them inactive. When a price list's SKU and store also turn up on an inactive one, both updates pass over it, and the returned result says nothing about it. A caller who asks for ten and gets eight cannot tell which two were held back.

Let callers of UpdateActiveStatus ask for the keys of the price lists that activation left out for this reason. Nothing should be reported if the batch fails. Existing calls must keep working as they do, and which price lists get switched must not change.

UpdateActiveStatus runs two updates, one on ColorAdd and one on ProdAdd, and each chooses its rows through a subquery over Pricelist. That subquery keeps price lists whose ProdAdd status equals @oldValue. When active is true it also drops any Pricelist.SeqNum returned by a join of the two temp tables on SKU and Store_Code. So activation has a rule of its own that deactivation lacks, and that rule can refuse a price list the caller explicitly asked for.

The refusal is invisible. The exclusion lives entirely inside a NOT IN, so a held-back price list simply fails to match, and an update that matches fewer rows is still a successful update. Nothing between the two statements and the commit records which keys were dropped. The information exists in the temp tables while the batch runs, but no one reads it out.

Take a request to activate 10 and 11, both with an inactive ProdAdd row, where 11 shares a SKU and store across the two temp tables. Under the present lines the NOT IN subquery returns 11, both updates switch 10 only, and the caller gets a response without errors. With the new lines the same two updates still switch 10 only, and a caller who passes a list finds 11 in it afterwards.

The first question is how to hand the keys back. Putting them in the OperationResponseList is tempting, but the uses of it I have to go on carry outcomes and exceptions, and the range edit code merges this method's response straight into its own. An extra entry there could change what that screen shows, or probably even read as a failure. A list supplied by the caller keeps the information separate, and making the parameter optional with a null default means the existing two-argument call in the range edit compiles and behaves as it does today.

The second question is how to work out the keys. Comparing statuses before and after would need two reads, and it would not explain why a row stayed put. Asking the exclusion itself is more direct: a price list is held back exactly when it has a ProdAdd row with the old status and its key is in the set that the NOT IN removes. That gives a single select with the same status test and the same optional restriction to seqnums.

For that answer to be trustworthy, the report and the updates have to share one definition of the conflict. At present the join is written out twice, once in each WHERE line, differing only in spacing. A third copy would invite the three to drift apart. I build the join once as conflictQuery, right after the second index is created and the table names are known, and derive conflictWhere from it for the updates. On deactivation conflictWhere stays an empty string, so the subquery ends after the status test as it does now.

The parentheses need care, because the present ternary supplies the closing bracket of the outer subquery in both branches. In the new form conflictWhere closes only its own NOT IN, and each update line always appends the final bracket. With active true, that gives the status test, the exclusion and then the outer close. With active false, it gives the status test and the outer close. Both are the same conditions as before, so the set of switched price lists does not move.

The read has to happen on the same command, since the temp tables belong to that connection. I do it before the first update, while the statuses are still untouched. The reader is disposed before the command is used again, and the helper clears the parameters when it is done. That last step matters because the first update adds @oldValue without clearing anything beforehand, and a leftover parameter of the same name would make that statement fail.

When the keys reach the caller matters too. The comment above the commit says an exception rolls both updates back and comes back in the list instead of being thrown, so filling the caller's list while the batch is still running could leave it describing an activation that never took place. I hold the keys in a local list and add them only after the commit. After a failure the caller's list is as it was passed in, and the response carries the error.

I append to the caller's list and do not clear it first. Clearing it looks tidy, but a caller might pass the same list as both arguments, and emptying it on entry would empty seqnums as well. An empty seqnums lifts the restriction and targets every eligible price list, which would be a nasty surprise. Appending after the commit avoids that, and it also lets a caller collect keys over several calls. The keys are distinct within one call and sorted, so the output is stable.

Some requested price lists will be neither switched nor reported, and that is intended. One whose ProdAdd rows are already active fails the status test, so there was nothing to hold back. A key that matches no price list is also absent, because the conflict set cannot contain it. The parameter answers one narrow question, and its documentation says so. With an empty seqnums, the report covers every price list that the conflict alone kept from activation.

The tests worth having need a database with overlapping SKU and store pairs. One should activate 10 and 11 as above and check that only 10 changes in both tables and that the list holds just 11. Another should deactivate with a list supplied and expect it to stay empty, and a third should make an update fail and expect no keys. I would also run the plain two-argument call against the same data, to show that it switches the same rows. The extra select runs only when a list is passed, so other callers pay nothing for it.

@@ -91,11 +91,21 @@
     /// <summary>
     /// Flips [Status] on ColorAdd and ProdAdd rows for price lists whose ProdAdd status is the
     /// opposite of active. The update is limited to seqnums when that list is non-empty; when it is
-    /// empty, every such price list is updated.
-    /// </summary>
-    public static OperationResponseList UpdateActiveStatus(List<int> seqnums, bool active)
+    /// empty, every such price list is updated. Activation leaves out price lists whose SKU and
+    /// store pair is also found on an inactive one.
+    /// </summary>
+    /// <param name="skippedSeqnums">
+    /// Optional. Receives the keys of the price lists that activation left out because of such a
+    /// pair. Keys are appended only after the batch has committed, so a failed call adds none.
+    /// Price lists that already have the wanted status are not reported, and deactivation never
+    /// adds any.
+    /// </param>
+    public static OperationResponseList UpdateActiveStatus(List<int> seqnums, bool active, List<int> skippedSeqnums = null)
     {
       var oper = new OperationResponseList(ModelOperation.Update, false, TABLE);
+      // Both stay empty when deactivating, which leaves no price list out.
+      var skipped = new List<int>();
+      string conflictWhere = "";
       string seqnumWhere = "";
       if (seqnums.Count > 0)
         seqnumWhere = " PriceListSeqnum in @seqnums and ";
@@ -169,6 +179,19 @@
               + " Create Nonclustered index IDX_GRE_ActiveSKU on " + TempTableName2 + "  ([SKU],[Store_Code]); ";
             Utility.SqlHelper.ExecuteNonQuery(cmd);
 
+            // The price lists to leave out. Both updates and the report of skipped keys use this
+            // one query, so they cannot disagree.
+            string conflictQuery = ""
+              + " Select Distinct A.SeqNum "
+              + " from " + TempTableName + " A with (NoLock) "
+              + " Left Outer join " + TempTableName2 + " B with (NoLock) on A.SKU = B.SKU and A.Store_Code = B.Store_Code "
+              + " Where B.SKU is not NULL ";
+            conflictWhere = " and Pricelist.SeqNum not in ( " + conflictQuery + " ) ";
+
+            // This must run before the updates, while ProdAdd still has its old status.
+            if (skippedSeqnums != null)
+              skipped = GetSkippedSeqnums(cmd, conflictQuery, seqnumWhere, seqnums);
+
 
           }
 
@@ -181,7 +204,7 @@
             + "  Left Outer Join  dbo.ProdAdd with(noLock) ON Pricelist.SeqNum = ProdAdd.PriceListSeqNum "
             + "  Left Outer Join  dbo.RollAdd with(noLock) ON Pricelist.SeqNum = RollAdd.PriceListSeqNum "
             + "  LEFT OUTER JOIN  dbo.PriceEC with(noLock) ON PriceEC.PricelistSeqnum = Pricelist.Seqnum "
-            + "  WHERE  (ProdAdd.[Status] = @oldValue) " + (active == true ? " and  Pricelist.SeqNum not in  (  Select Distinct A.SeqNum  from " + TempTableName + " A with (NoLock)   Left Outer join " + TempTableName2 + " B  with (NoLock) on A.SKU = B.SKU  and  A.Store_Code = B.Store_Code  Where  B.SKU is not NULL  )  )" : " )");
+            + "  WHERE  (ProdAdd.[Status] = @oldValue) " + conflictWhere + " )";
           // ColorAdd is updated first because both subqueries select on ProdAdd.[Status] =
           // @oldValue; once ProdAdd is flipped, that filter would no longer match. InactiveDate
           // becomes an empty string when activating and the current date when deactivating.
@@ -200,7 +223,7 @@
             + "  Left Outer Join  dbo.ProdAdd with(noLock) ON Pricelist.SeqNum = ProdAdd.PriceListSeqNum "
             + "  Left Outer Join  dbo.RollAdd with(noLock) ON Pricelist.SeqNum = RollAdd.PriceListSeqNum "
             + "  LEFT OUTER JOIN  dbo.PriceEC with(noLock) ON PriceEC.PricelistSeqnum = Pricelist.Seqnum "
-            + "  WHERE  (ProdAdd.[Status] = @oldValue) " + (active == true ? " and  Pricelist.SeqNum not in  (  Select Distinct A.SeqNum  from " + TempTableName + " A with (NoLock)   Left Outer join " + TempTableName2 + " B  with (NoLock) on A.SKU = B.SKU and A.Store_Code = B.Store_Code  Where  B.SKU is not NULL  )  )" : " )");
+            + "  WHERE  (ProdAdd.[Status] = @oldValue) " + conflictWhere + " )";
           // The same command is reused, so the first update's parameters must be cleared before
           // they are bound again.
           cmd.Parameters.Clear();
@@ -212,6 +235,10 @@
           // Both updates are committed together only after each has run; an exception rolls back
           // through the same command and is returned in the list rather than thrown.
           Zenlavo.Database.DbLogon.Commit(cmd);
+
+          // Only a committed batch is reported to the caller.
+          if (skippedSeqnums != null)
+            skippedSeqnums.AddRange(skipped);
         }
         catch (Exception exc)
         {
@@ -220,6 +247,35 @@
         }
       }
       return oper;
+    }
+
+    /// <summary>
+    /// Reads the keys of inactive price lists that conflictQuery keeps from being activated, in
+    /// ascending order and limited by seqnumWhere like the updates. It runs on the caller's command
+    /// because the temp tables belong to that connection, and leaves the command without
+    /// parameters.
+    /// </summary>
+    private static List<int> GetSkippedSeqnums(SqlCommand cmd, string conflictQuery, string seqnumWhere, List<int> seqnums)
+    {
+      var skipped = new List<int>();
+      cmd.CommandText = ""
+        + " Select Distinct ProdAdd.PriceListSeqNum "
+        + " From dbo.ProdAdd with(NoLock) "
+        + " Where " + seqnumWhere + " ProdAdd.[Status] = @oldValue "
+        + " and ProdAdd.PriceListSeqNum in ( " + conflictQuery + " ) "
+        + " Order by ProdAdd.PriceListSeqNum ";
+      SqlHelper.AddWithValue(cmd, "@oldValue", false);
+      SqlHelper.InlineAddCommaDelimitedList(cmd, "@seqnums", seqnums);
+
+      using (SqlDataReader rs = cmd.ExecuteReader())
+      {
+        while (rs.Read())
+        {
+          skipped.Add(Convert.ToInt32(rs.GetValue(0)));
+        }
+      }
+      cmd.Parameters.Clear();
+      return skipped;
     }
 
     /// <summary>
